The end-to-end test only packs the frames at one line width: two per line, which gives a 2 by 2 grid with one empty cell. Nothing checks that other widths place the frames correctly. One frame per line should stack them in a column, and three per line should put them all in one row. It also needs checking that the JSON reports the chosen width and that the origin does not depend on the layout. Layout mistakes at those edges would go unnoticed, so the suite should cover them with the same pixel-by-pixel strictness.

Today `framesBecomeSheetWithOriginAndJson` builds three frames with `TestImages.writeFrames` and sets `setMaxAmountOfFramesPerLine(2)`. It then checks that the resulting sheet is 10 by 10 and compares every pixel of every cell against the 5 by 5 box of each frame, whose corner is at (2, 2). The placement rule is written inline as (k % 2 * 5, k / 2 * 5), so the width of two is baked into the triple loop. That is the only line width the suite ever exercises.

Two per line with three frames is a fairly forgiving case: a layout that always made a square-ish grid would pass it. The edges that matter are a width of one, where each frame gets its own row, and a width equal to the frame count, where everything sits in a single row with no second line at all. Off-by-one errors in the row count or in the cell offset would show up there and nowhere else. The JSON also carries `framesPerLine`, and the current assertion only ever sees the value 2.

I want to cover those widths without copying the triple loop. So I pull the pixel comparison into one private helper that takes the frames, the sheet and the width, and places frame k at (k % perLine * 5, k / perLine * 5). The existing test calls it with 2. Its explicit size assertion and the comment explaining where frame 2 lands stay, so it checks exactly what it did before. The helper keeps the loop bound at 3, as the inline loop had it. The comparison is still strict ARGB equality, so no check becomes looser.

For the new widths I use an xUnit `[Theory]` with `InlineData`, which comes from the `Xunit` namespace the file already imports. Each row gives the width and the expected sheet size. One per line means one column and three rows, so 5 by 15. Three per line means three columns and one row, so 15 by 5. These follow from the same arithmetic as the existing 10 by 10 case. The sheet size is columns times 5 by rows times 5, where rows is three frames divided by the width and rounded up. I stop at the frame count. A width larger than the number of frames is ambiguous: the sheet could be padded to the declared width or trimmed to the frames present. The code does not pin that down, so asserting either answer would be guessing.

The theory sets things up exactly as the first test does, in the same order. It creates a fresh directory, writes the frames, saves the 10 by 10 reference with its single visible pixel at (4, 3) into the same directory, sets the width, then loads the directory. Keeping the order identical matters. The reference file lives beside the frames, and the first test shows that this setup still yields three frames. Changing the order could change what `addFramesFromDirectory` picks up.

The origin should be the same at every width, because it comes from the reference pixel minus the frames' box corner. (4, 3) minus (2, 2) gives (2, 1), whether the cells are stacked or laid side by side. Asserting it in each theory row pins down that the origin is computed from the frames, not from their position in the sheet.

For the JSON, I reuse the exact `saveAsJSON` text the first test expects, built with the width spliced in. With width 1 the expected content becomes "{\n\"framesTotal\":3,\n\"frameSize\": [5, 5],\n\"framesPerLine\":1\n,\n\"origin\":[2,1]\n}\n". With width 3 the only difference is "\"framesPerLine\":3". `framesTotal` and `frameSize` stay at 3 and [5, 5] because the frames are the same. I leave `appendToJSON` out of the theory. Its format is already pinned in the first test, and its framing depends on the order of the calls rather than on the layout, so repeating it would add length without coverage.

Take width 1 as an example. Frame 0 should land at (0, 0), frame 1 at (0, 5) and frame 2 at (0, 10). Under the current suite nothing asks for this. Under the new helper each of those 25-pixel cells must match its frame's box. At width 3 the frames land at (0, 0), (5, 0) and (10, 0), and the sheet must be exactly 5 pixels tall, so a stray empty second row would fail the size assertion.

The header comment says the file checks three frames packed two per line. That becomes incomplete, so I extend it to mention the one-column and one-row layouts. The helper gets a short comment stating the cell rule, since the first test's inline explanation now describes only its own case. `failuresAreReported` is untouched. Its message-box expectations do not involve the layout.

@@ -1,6 +1,7 @@
 /*
- * checks the frames to sprite sheet job end to end: three frames are packed two per line, every
- * cell is compared pixel by pixel with its frame, and the JSON is written whole and as appended
+ * checks the frames to sprite sheet job end to end: three frames are packed two per line, one per
+ * line (a single column) and three per line (a single row), every cell is compared pixel by pixel
+ * with its frame, and the JSON is written whole and as appended
  * angles. the second test checks that each failure shows one message box and yields either no
  * result or no origin.
  */
@@ -33,10 +34,7 @@
             // three 5 by 5 cells at two per line need two columns and two rows; frame k sits at (k
             // % 2 * 5, k / 2 * 5), so frame 2 is at (0, 5).
             Assert.Equal(new Size(10, 10), sheet.Size);
-            for (int k = 0; k < 3; k++)
-                for (int y = 0; y < 5; y++)
-                    for (int x = 0; x < 5; x++)
-                        Assert.Equal(frames[k].GetPixel(2 + x, 2 + y).ToArgb(), sheet.GetPixel(k % 2 * 5 + x, k / 2 * 5 + y).ToArgb());
+            assertCellsMatchFrames(frames, sheet, 2);
             Assert.Equal(new Point(2, 1), json.originPoint);
 
             // .json is appended to the given path.
@@ -52,6 +50,34 @@
                 "\"north\": {\n\"framesTotal\": 3,\n\"frameSize\": [5, 5],\n\"framesPerLine\" :2\n},\n" +
                 "\"south\": {\n\"framesTotal\": 3,\n\"frameSize\": [5, 5],\n\"framesPerLine\" :2\n}\n}\n",
                 File.ReadAllText(animation).Replace("\r", ""));
+        }
+
+        [Theory]
+        [InlineData(1, 5, 15)]
+        [InlineData(3, 15, 5)]
+        public void framesPerLineShapesSheet(int perLine, int width, int height)
+        {
+            string dir = TestImages.newDir();
+            Bitmap[] frames = TestImages.writeFrames(dir);
+            string reference = Path.Combine(dir, "reference.bmp");
+            TestImages.image(10, 10, Color.Black, new Rectangle(4, 3, 1, 1)).Save(reference);
+            FramesToSpriteSheetProcessor p = new FramesToSpriteSheetProcessor();
+            p.setMaxAmountOfFramesPerLine(perLine);
+            p.addFramesFromDirectory(dir);
+            string sheetPath = Path.Combine(dir, "sheet.png");
+
+            AnimationJsonStruct json = p.createSpriteSheet(sheetPath, 20, reference);
+
+            // one per line stacks the three frames in a column; three per line puts them all in a
+            // single row with no second line. the origin does not depend on the layout.
+            Bitmap sheet = new Bitmap(sheetPath);
+            Assert.Equal(new Size(width, height), sheet.Size);
+            assertCellsMatchFrames(frames, sheet, perLine);
+            Assert.Equal(new Point(2, 1), json.originPoint);
+
+            json.saveAsJSON(Path.Combine(dir, "new"));
+            Assert.Equal("{\n\"framesTotal\":3,\n\"frameSize\": [5, 5],\n\"framesPerLine\":" + perLine + "\n,\n\"origin\":[2,1]\n}\n",
+                File.ReadAllText(Path.Combine(dir, "new.json")).Replace("\r", ""));
         }
 
         [Fact]
@@ -77,5 +103,15 @@
             Assert.Single(TestImages.answeringMessageBoxes(() => json = p.createSpriteSheet(Path.Combine(dir, "s.png"), 0, Path.Combine(dir, "missing.png"))));
             Assert.Null(json.originPoint);
         }
+
+        // frame k sits in the 5 by 5 cell at (k % perLine * 5, k / perLine * 5) and must equal the
+        // frame's box, whose corner is at (2, 2).
+        private static void assertCellsMatchFrames(Bitmap[] frames, Bitmap sheet, int perLine)
+        {
+            for (int k = 0; k < 3; k++)
+                for (int y = 0; y < 5; y++)
+                    for (int x = 0; x < 5; x++)
+                        Assert.Equal(frames[k].GetPixel(2 + x, 2 + y).ToArgb(), sheet.GetPixel(k % perLine * 5 + x, k / perLine * 5 + y).ToArgb());
+        }
     }
 }
